The drag tests for drawing a new period in a day plan only cover drags that go well past the small movement threshold. The threshold itself is mentioned in a comment but never checked. Nothing shows that a press which moves two pixels or less, or not at all, leaves a plan and its group untouched. Each drag is also spelled out as the same four mouse calls, repeated for every plan. I want the threshold case covered for a plain plan and for a grouped plan, next to a normal drag from the same spot. Drags should read as a single step, so new cases stay short and easy to compare.

The dragging test in this class draws new periods into the day plans of the standard schedule, tab 1. It does this four times: on Saturday, on Tuesday (which spreads over Monday to Friday), on Sunday towards an existing period, and on the holiday plan that has no free slot. Every one of those drags has the same shape: a "Down" at the start x, a "Move" exactly 3 px further, a "Move" to the target x, and an "Up" at the target x, all at y = 20. The comment on the first one explains why the 3 px step is there. It goes past the one-step threshold of 2 px that starts drawing.

That comment names a rule the file never checks from the other side. Every drag in the file moves at least 3 px. So a control that started drawing on any movement at all, or even on a bare press and release, would pass every case unchanged. The threshold is exactly what separates a click on a plan from the start of a new period. It is worth pinning down, because a click that quietly leaves a tiny period behind would be a real annoyance for the user.

The repetition is the other half of the gap. Four blocks of four identical-looking mouse calls differ only in the plan and two x values. Adding threshold cases in the same long form would make the test harder to read and easier to get subtly wrong, for example by forgetting the nudge move or releasing at a different x than the last move.

So I want one small static helper next to Visible. It takes a DayTypeControl and a from and to x, and performs the press, the nudge, the move and the release at y = 20, like the existing calls. The nudge must only happen when the drag is longer than the nudge itself. Otherwise a helper call meant to test a 2 px move would first jump 3 px and defeat the point. I therefore make it conditional: when to - from is greater than 3, the helper moves to from + 3 first. After that it always moves to the target and releases there.

Let me check that this reproduces the existing drags exactly. Saturday's drag from 168 to 216 has a difference of 48, so the helper issues Down 168, Move 171, Move 216, Up 216, which is precisely the current sequence. Sunday's 216 to 360 gives Down 216, Move 219, Move 360, Up 360, again identical. The holiday drag 480 to 520 gives Down 480, Move 483, Move 520, Up 520, also identical. Tuesday matches Saturday with a different plan. The four existing cases therefore keep their meaning and their assertions untouched. Only the way the events are issued is shortened.

For the short cases the helper gives what I actually want. A call from 168 to 170 has a difference of 2, which is not greater than 3, so it issues Down 168, Move 170, Up 170: a 2 px move and nothing more. A call from 168 to 168 issues Down 168, a Move to the same point and Up 168, which amounts to a press and release with no real travel. Both stay within the 2 px the comment describes.

I considered writing the helper more generally, with a y parameter, a sign-aware nudge for right-to-left drags, or an overload for TimePeriodControl. The period-dragging test uses a different y and grabs periods by their own coordinates, and nothing in this file drags a new period leftwards. Adding those would mean asserting behaviour I have no case for. Typing the parameter as DayTypeControl also keeps the helper to a type that Ui.Mouse is already called with in exactly this way, so it needs nothing new from Ui.

The new cases go into a separate test next to the existing dragging test, using a fresh window from Ui.Demo and tab 1, like the others. On Saturday I record NumberOfTimePeriods before anything happens. Then I drag 2 px from 02:00 (x = 168) and assert the count is unchanged, and do the same for a press with no movement. I use 02:00 deliberately. The existing test shows that a full drag from there on Saturday is not cut or refused, so a period from that spot appearing would be the only thing that could change the count.

The grouped plan matters separately. A drag on Tuesday reaches all of Monday to Friday, so a bug could plausibly leave the pressed plan alone and still touch its siblings, or the other way round. I capture the counts of plans 0 to 4 in an array before a 2 px drag on plan 1 and compare each afterwards. The same x = 168 is known from the existing test to be free on the whole group.

To make sure the short cases are not passing just because drags never draw in this fresh window, the new test ends with a normal drag on Saturday from 168 to 216. It asserts that Visible finds 02:00 - 04:00 and that the count went up by exactly one from the recorded value. That ties the "nothing happened" assertions to a control that demonstrably does draw from the same press point. It also shows that the earlier short presses left no half-started state behind that would spoil the next drag.

One edge I thought about is whether a press and release without drawing could raise a modal box, as the full holiday plan does once drawing starts. Nothing in these cases draws, and Saturday and the group have free slots, so no box is expected. I do not wrap the calls in Ui.Answer. If a box did appear, the test would hang or fail, which would itself be a regression worth seeing. Another edge is what NumberOfTimePeriods counts. The existing holiday assertion uses it to mean the periods in the plan. I compare counts before and after rather than assuming absolute values, so demo periods already present on these plans do not matter.

Nothing else in the file changes. The Sunday and holiday comments still describe the drags correctly: the drag from 04:00 toward 10:00 that is cut at 06:00, and the drag from 15:00 that brings up the limit box. The comment about the 3 px move still holds, because the helper performs that move. I extend the comment on the helper to say that the nudge is skipped for drags of 3 px or less, since that is the reason it exists.

Concretely, today there is no case for Down 168, Move 170, Up 170 at all, and any behaviour passes. With the new test, that sequence must leave Saturday's count equal to its starting value and every count of plans 0 to 4 equal to theirs. A following drag from 168 to 216 must raise Saturday's count by one and produce 02:00 - 04:00.

@@ -31,6 +31,21 @@
 				if (plan.TimePeriods[i].Visible && plan.TimePeriods[i].Start == start && plan.TimePeriods[i].End == end)
 					return plan.TimePeriods[i];
 			return null;
+		}
+
+		/// <summary>
+		/// Drags across the plan at y = 20 from x = from to x = to and releases there. A drag
+		/// longer than 3 px first moves 3 px, past the 2 px threshold that starts drawing, as a
+		/// hand would. A drag of 3 px or less goes straight to its end, so it can stay within the
+		/// threshold.
+		/// </summary>
+		static void Drag(DayTypeControl plan, int from, int to)
+		{
+			Ui.Mouse(plan, "Down", from, 20);
+			if (to - from > 3)
+				Ui.Mouse(plan, "Move", from + 3, 20);
+			Ui.Mouse(plan, "Move", to, 20);
+			Ui.Mouse(plan, "Up", to, 20);
 		}
 
 		/// <summary>The demo's rule: even days of even months 06:00 - 19:00, all others 10:00 - 21:00.</summary>
@@ -174,10 +189,7 @@
 				DayTypeControl sat = s.DayTypes[5];
 				// The press is at 168 (02:00). A 3 px move goes past the one-step threshold of 2
 				// px that starts drawing, and the release at 216 ends the period at 04:00.
-				Ui.Mouse(sat, "Down", 168, 20);
-				Ui.Mouse(sat, "Move", 171, 20);
-				Ui.Mouse(sat, "Move", 216, 20);
-				Ui.Mouse(sat, "Up", 216, 20);
+				Drag(sat, 168, 216);
 				TimePeriodControl drawn = Visible(sat, "02:00", "04:00");
 				Assert.NotNull(drawn);
 				Assert.Equal(1, drawn.State);
@@ -185,10 +197,7 @@
 
 				// Tuesday is grouped with Monday to Friday: each of them gets the period.
 				DayTypeControl tue = s.DayTypes[1];
-				Ui.Mouse(tue, "Down", 168, 20);
-				Ui.Mouse(tue, "Move", 171, 20);
-				Ui.Mouse(tue, "Move", 216, 20);
-				Ui.Mouse(tue, "Up", 216, 20);
+				Drag(tue, 168, 216);
 				for (int i = 0; i <= 4; i++)
 					Assert.NotNull(Visible(s.DayTypes[i], "02:00", "04:00"));
 				// Sunday, plan 6, is outside the group and stays without the period.
@@ -199,10 +208,7 @@
 				// Sunday gets 06:00 - 08:00. The drag starts at 04:00 (x = 216) and heads for
 				// 10:00 (x = 360), but it is cut at 06:00.
 				Ui.Put(sun, 0, "06:00", "08:00");
-				Ui.Mouse(sun, "Down", 216, 20);
-				Ui.Mouse(sun, "Move", 219, 20);
-				Ui.Mouse(sun, "Move", 360, 20);
-				Ui.Mouse(sun, "Up", 360, 20);
+				Drag(sun, 216, 360);
 				Assert.NotNull(Visible(sun, "04:00", "06:00"));
 
 				// A full plan says so and takes nothing.
@@ -212,15 +218,41 @@
 				// Ui.Answer closes with OK, and nothing is added.
 				holiday.MaxNoOfTimePeriods = 1;
 				Ui.Put(holiday, 0, "06:00", "08:00");
-				var texts = Ui.Answer(DialogResult.OK, delegate
-				{
-					Ui.Mouse(holiday, "Down", 480, 20);
-					Ui.Mouse(holiday, "Move", 483, 20);
-					Ui.Mouse(holiday, "Move", 520, 20);
-					Ui.Mouse(holiday, "Up", 520, 20);
-				});
+				var texts = Ui.Answer(DialogResult.OK, delegate { Drag(holiday, 480, 520); });
 				Assert.Contains(string.Format(Common.GetString(304), 1), texts);
 				Assert.Equal(1, holiday.NumberOfTimePeriods());
+			}
+		}
+
+		[Fact]
+		public void Dragging_TwoPixelsOrLessDrawsNothing()
+		{
+			using (TestForm f = Ui.Demo())
+			{
+				TimeScheduleControl s = Ui.Tab(f, 1);
+				// Saturday, in no group. A press at 02:00 (x = 168) that moves 2 px stays within
+				// the threshold, and so does a press with no move: neither adds a period.
+				DayTypeControl sat = s.DayTypes[5];
+				int before = sat.NumberOfTimePeriods();
+				Drag(sat, 168, 170);
+				Assert.Equal(before, sat.NumberOfTimePeriods());
+				Drag(sat, 168, 168);
+				Assert.Equal(before, sat.NumberOfTimePeriods());
+
+				// Tuesday is grouped with Monday to Friday: the same short move adds nothing to
+				// Tuesday or to any other plan of the group.
+				int[] counts = new int[5];
+				for (int i = 0; i <= 4; i++)
+					counts[i] = s.DayTypes[i].NumberOfTimePeriods();
+				Drag(s.DayTypes[1], 168, 170);
+				for (int i = 0; i <= 4; i++)
+					Assert.Equal(counts[i], s.DayTypes[i].NumberOfTimePeriods());
+
+				// Past the threshold the same press draws 02:00 - 04:00 on Saturday, exactly one
+				// period more than before the short presses.
+				Drag(sat, 168, 216);
+				Assert.NotNull(Visible(sat, "02:00", "04:00"));
+				Assert.Equal(before + 1, sat.NumberOfTimePeriods());
 			}
 		}
 
